When time zone settings are turned into JSON, every value is first produced twice, under its camelCase key and again under its PascalCase property name. The second copy is then stripped using a hand-kept list of names. Anyone who adds a setting and forgets that list sends a request with a stray duplicate key, and nothing warns them. The output should contain only values that have been given a JSON key, each once under that key, with no second list to maintain. The text produced for today's settings must stay the same, and reading JSON must be unaffected.

Serialize builds its text by a detour. It turns the object into a JObject, which picks up the private fields that carry a JsonProperty attribute and also the public properties generated from those fields. The field behind endTime therefore arrives as endTime, and its property arrives as EndTime, with the same value. The method then walks the tree, collects every JProperty whose name is in attrToRemove, removes those and writes out what is left.

The weakness is in attrToRemove. It repeats eleven property names by hand, although the attribute on each field already says which key is wanted. The two have to agree, and nothing checks that they do. The nameof operands protect against a rename, but not against an omission: a new field with a proper key and no entry in the list still compiles, and its PascalCase copy goes out with the rest.

That matters because the string does not stay inside the process. The model that applies time zone settings calls Serialize to build its request. How the receiving side treats an unknown extra key is something I can't tell from here. It probably ignores it, but a request shouldn't depend on that.

Two examples show the difference. With endTime set to 2, the JObject today holds endTime with 2 and EndTime with 2, the list takes out EndTime, and the text contains "endTime":2. Under the new code the property copy never enters the output, and the text again contains "endTime":2. Now suppose someone adds a field beginMinute with the key beginMinute and the value 30, and doesn't touch the list. Today the text contains both "beginMinute":30 and "BeginMinute":30. Afterwards it contains only the first.

Json.NET already has the rule I want. Under opt-in member serialization, a member is written only if it carries an attribute such as JsonProperty. The fields have one and the generated properties don't, as the present double output shows: if the attribute were copied to the property as well, both would claim the same camelCase key. So opt-in selects exactly the entries that survive the filtering today, and the attribute becomes the only place where a setting is declared for JSON.

The shortest way to switch that on would be a JsonObject attribute on the class. I decide against it because it would apply to every serializer that meets this type, not only to Serialize. If the settings are also written as part of a larger object, which is probable given that other code holds a TimeZoneSettings member, that output would lose its PascalCase keys. It would also change the contract FromJson works with. Neither belongs to this need, so I keep the rule in a small contract resolver that only Serialize uses.

Moving the attribute onto the generated properties with a property target is the other candidate. It would remove the private fields from the picture, but it leans on the toolkit version supporting that form, and it would make deserialization go through setters rather than fields. It also touches every field for a problem that sits in one method. The resolver leaves the field declarations as they are.

The resolver overrides CreateProperties and passes MemberSerialization.OptIn to the base method, whatever mode it was handed. Everything else, including the names taken from the attributes and the order of the members, stays with DefaultContractResolver. As the surviving members are the same and come from the same base logic, today's settings should give the same text, in the same key order. Serializing directly instead of going through a JObject makes no difference for plain numbers and flags.

DefaultContractResolver keeps the contracts it has built per instance. A new resolver on each call would repeat the reflection every time, so I hold the settings in a static readonly field. The resolver has no state of its own and nothing writes to the settings after construction, so sharing them between calls is safe. FromJson keeps using CameraSettings.SerializerSettings and still throws on a null result.

One case does behave differently, though only for future fields. A setting added with ObservableProperty but no JsonProperty goes out today under its PascalCase name, unless it happens to be listed. Under opt-in it is left out entirely. I think that is the right reading of a value that has no key, but it should not come as a surprise, so the header comment and the class summary both say it. The rule would also reach into a nested object, whose unattributed members would be skipped. The present name match runs over all descendants too, so a future nested value needs thought either way.

A test should pin the exact text for an instance with a different value in every setting, so that key names, order and the absence of PascalCase copies are all checked together. A second should pass that text to FromJson and compare the values, since that shows the keys are still readable. It is also worth asserting that the number of keys equals the number of fields carrying JsonProperty, found by reflection, because that check keeps working as settings are added. With the tree walk gone, the LINQ imports have no further use here, and the resolver needs the serialization namespace and two from the standard library.

@@ -2,14 +2,21 @@
  * Holds time zone and daylight-saving rule values as observable fields and converts them to and
  * from JSON. Serialize writes each value once, under the camelCase key from its field attribute.
  * FromJson reads with the shared serializer settings and throws instead of returning null.
+ * A value whose field has no JsonProperty key is left out of the text that Serialize returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
-using System.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections.Generic;
 
 namespace BeldaVo
 {
+    /// <summary>
+    /// Time zone and daylight-saving values. Each setting is a private field that carries both
+    /// ObservableProperty, for binding, and JsonProperty, for the key that Serialize writes.
+    /// A field without JsonProperty can be bound but is not written by Serialize.
+    /// </summary>
     public partial class TimeZoneSettings : ObservableObject
     {
         /// <summary>
@@ -59,40 +66,21 @@
         [JsonProperty("endTime")]
         private int endTime;
 
+        /// <summary>
+        /// Used by Serialize only. Held in a static field because the resolver keeps the contract
+        /// it builds, so the members are inspected once and not on every call.
+        /// </summary>
+        private static readonly JsonSerializerSettings KeyedFieldSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new KeyedFieldContractResolver(),
+        };
+
+        /// <summary>
+        /// Writes every value that has a JsonProperty key, once, under that key.
+        /// </summary>
         public string Serialize()
         {
-            // Serializing this object picks up both the attributed private fields under camelCase
-            // names and the generated public properties under PascalCase names such as TimeZone,
-            // so each value appears twice.
-            var jobj = JObject.FromObject(this);
-
-            // Name matching below is case-sensitive, so these PascalCase names select only the
-            // property copies and leave keys like timeZone in place.
-            var attrToRemove = new[]
-            {
-                nameof(TimeZone),
-                nameof(DSTOpenFlag),
-                nameof(DSTOffset),
-                nameof(BeginMonth),
-                nameof(BeginWeekly),
-                nameof(BeginTime),
-                nameof(BeginWeekDays),
-                nameof(EndMonth),
-                nameof(EndWeekly),
-                nameof(EndWeekDays),
-                nameof(EndTime),
-            };
-
-            // The matches are copied to a list before ForEach because removing properties while
-            // still walking the token tree would break the enumeration.
-            jobj.Descendants()
-                .OfType<JProperty>()
-                .ToList()
-                .Where(m => attrToRemove.Any(crit => m.Name.Equals(crit)))
-                .ToList()
-                .ForEach(attr => attr.Remove());
-
-            return JsonConvert.SerializeObject(jobj);
+            return JsonConvert.SerializeObject(this, KeyedFieldSettings);
         }
 
         /// <summary>
@@ -102,5 +90,20 @@
         public static TimeZoneSettings FromJson(string json) =>
             JsonConvert.DeserializeObject<TimeZoneSettings>(json, CameraSettings.SerializerSettings) ??
             throw new JsonSerializationException("Failed to deserialize TimeZoneSettings.");
+
+        /// <summary>
+        /// Restricts serialization to members that carry a JsonProperty attribute. The attribute
+        /// sits on the private fields, so the generated public properties, which would repeat each
+        /// value under a PascalCase name, are skipped.
+        /// </summary>
+        private sealed class KeyedFieldContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                // Opt-in is applied here and not by an attribute on the class, so that other
+                // serializers handling this type keep their own behavior.
+                return base.CreateProperties(type, MemberSerialization.OptIn);
+            }
+        }
     }
 }
